Switches may start with "/" as well as "-", but the parser only half honours that. A "/" switch following a switch with an optional value, or an image list, is swallowed as that value and also acted on. Text given to -A or -E can likewise take effect a second time as a switch, and either one given last fails with an index error. Each argument should play one role: "/" switches should end values as "-" ones do, paths starting with "/" should keep working, and -A or -E without a value should show the usage text.

The loop decides what a switch is by testing whether an argument starts with "-" or "/". HasAnotherParameter, which decides whether a switch has a value to take, tests only for "-". The image loop under -I carries its own copy of that narrower test. So the parser holds two answers to one question, and they disagree for exactly the arguments that use the slash form.

The effect is easy to trace. With the arguments /I a.s19 b.s19 /V, the image loop stops only at something starting with "-", so Images ends up as a.s19, b.s19 and /V. The outer loop then reaches /V on its own account and treats it as a switch too. The console runs its image step when Images.Count is above zero, so the stray entry probably surfaces there as a file that cannot be opened, some distance from the cause.

The system table switch has the same trouble in its optional fourth value. With -LS HW1 5 2 /P, the hardware ID, network ID and priority are read correctly, and then HasAnotherParameter says yes to /P, so ReadWriteProtectionGroupId becomes "/P". That string is handed on with the rest of the table. Written with -P the same command leaves the group alone, and nothing suggests the two spellings are meant to differ.

The comment above the loop explains why values are not skipped: they do not begin with "-" or "/", so they cannot be mistaken for switches. The code does not guarantee that. -A and -E take args[i + 1] whatever it looks like, and the index then moves on to the same text. Given -E /F, EraseImageQCode becomes "/F" and FactoryMode becomes true as well, from a single argument.

Those two cases also read past the end of the array when they come last. A lone -E makes args[1] an out-of-range access on a one-element array, so the constructor throws IndexOutOfRangeException. -LS already answers missing values by setting ShowUsage, which is the more useful response, and I want -A and -E to do the same. Password then stays null, which its absence already means, and EraseImageQCode is simply not assigned.

The obvious fix is to make HasAnotherParameter reject anything starting with "/". I do not want that, because it breaks input that works today. A device such as /dev/ttyS0 or an image at /images/a.s19 is a legitimate value, and at present it survives because the outer loop finds no case for it. Rejecting every leading slash would turn those values into nothing at all.

So the two prefixes need slightly different rules. Anything starting with "-" remains a switch, known or not, which is how values end today. A leading "/" counts only when the rest of the argument is a name the parser actually handles. That needs a set of those names. I compare after the same Substring(1).ToUpper() that the loop applies to produce option, so both places fold case identically and /v ends a value just as /V does.

The price of the set is that the names live in two places, the set and the case labels. I considered replacing the whole switch statement with a table of handlers keyed by name, which would remove the duplication, but it would rewrite every option to solve a problem about where values end. Instead the outer loop asks the same question as the value checks. A name missing from the set then has a slash form that does nothing, which the first try of a new option reveals, and the comment on the set says so.

With one definition in place, the image list and the table values become the same operation: everything after a position up to the next switch. I would gather that into a list once. For /I a.s19 b.s19 /V the list is a.s19 and b.s19, and /V is left for the loop alone. For -I /images/a.s19 -V the path is still collected, because IMAGES/A.S19 is not a switch name.

The -LS branch can then drop its nesting. It requires at least three values, parses the second as the network ID and the third as the priority, and uses a fourth as the group if there is one. Short-circuit evaluation keeps the existing order, so a valid network ID is still stored when a non-numeric priority follows it. With -LS HW1 5 2 G7 the results are unchanged, and with -LS HW1 5 2 /P the group is not touched. One small shift is that -LS HW1 5 /P now fails on the count before 5 is stored; it shows usage either way and the table is not loaded.

For -A and -E I keep the rule that the next argument is the value even when it looks like a switch. A password may well begin with a dash, and refusing it would break a caller who passes one today. What changes is that the index steps past it. After that, -E /F gives an erase code of "/F" and leaves FactoryMode false. In the same way -A -C COM3 takes "-C" as the password and leaves COM3 as a stray value, where today -C would also be acted on.

The remaining switches do not need to move the index. A value accepted through HasAnotherParameter has already been found not to be a switch by the very test the loop applies next, so the loop passes over it. That makes the old comment's reasoning sound for those cases, and the comment needs rewording to describe the two exceptions.

One ambiguity stays. A value that is exactly a slash plus a switch name, such as a directory called /m, now reads as the switch. The two cannot be told apart from the text, and the parser already acts on /m as a switch today, so this is a choice of one meaning over two at once. Writing /m/ gets the path through, since "M/" is not in the set. Negative numbers after -LS still count as switches because of their dash, exactly as now.

Tests should pin the boundary from both sides. /I a.s19 b.s19 /V must yield two images, and -I /images/a.s19 must yield one. -LS HW1 5 2 /P must load the table with an empty group and set PauseOnCompletion, while G7 in fourth place must still be stored. -E /F must not turn on factory mode, and a final -A or -E must set ShowUsage without throwing. I would also run each slash switch in lower case directly after -C, checking that CommPort stays empty, since that catches any name left out of the set.

@@ -22,6 +22,15 @@
         /// The baud rate -S uses when no rate follows it.
         /// </summary>
         private const string DefaultSafeModeBaudRate = "19200";
+        /// <summary>
+        /// Upper-case names of every switch the constructor handles, without the prefix. A switch
+        /// added there has to be added here too, or its "/" form is ignored.
+        /// </summary>
+        private static readonly HashSet<string> SwitchNames = new HashSet<string>
+        {
+            "ADVANCED", "A", "C", "D", "E", "F", "FR", "?", "H", "HELP", "I",
+            "L", "LS", "M", "N", "P", "R", "S", "U", "V", "ES", "W"
+        };
 
         public bool ShowUsage { get; private set; }
 
@@ -103,11 +112,12 @@
             // Null means no -M directory was given.
             UpgradeAppSRecordPath = null;
 
-            // Values following a switch are not skipped by the index, but they do not begin with
-            // "-" or "/" and so are not read as switches.
+            // -A and -E take the next argument whatever it looks like and move the index past it.
+            // Other values are not skipped by the index, but they were only accepted because
+            // IsSwitch is false for them, so the loop passes over them.
             for (var i = 0; i < args.Length; i++)
             {
-                if (args[i].StartsWith("-") || args[i].StartsWith("/"))
+                if (IsSwitch(args[i]))
                 {
                     var option = args[i].Substring(1).ToUpper();
                     switch (option)
@@ -119,8 +129,16 @@
                             }
                             break;
                         case "A":
-                            // Reads the next argument without checking that one exists.
-                            Password = args[i + 1];
+                            // The next argument is the password even if it starts with "-" or "/".
+                            // It is stepped over so that it is not acted on as a switch as well.
+                            if (i + 1 < args.Length)
+                            {
+                                Password = args[++i];
+                            }
+                            else
+                            {
+                                ShowUsage = true;
+                            }
                             break;
                         case "C":
                             if (HasAnotherParameter(args, i))
@@ -132,9 +150,16 @@
                             DisableReadWriteProtection = true;
                             break;
                         case "E":
-                            // Like -A, takes the next argument as the value without checking that
-                            // one exists.
-                            EraseImageQCode = args[i + 1];
+                            // Like -A, takes the next argument as it stands and steps over it, and
+                            // shows the usage text when there is none.
+                            if (i + 1 < args.Length)
+                            {
+                                EraseImageQCode = args[++i];
+                            }
+                            else
+                            {
+                                ShowUsage = true;
+                            }
                             break;
                         case "F":
                             FactoryMode = true;
@@ -148,14 +173,10 @@
                             ShowUsage = true;
                             break;
                         case "I":
-                            // Collects every following argument until one starts with "-"; for
-                            // example "-I a.s19 b.s19 -V" adds two images.
-                            foreach (var image in args.Skip(i + 1))
-                            {
-                                if (image.StartsWith("-"))
-                                {
-                                    break;
-                                }
+                            // Collects every following argument up to the next switch; for example
+                            // "-I a.s19 b.s19 -V" and "/I a.s19 b.s19 /V" both add two images.
+                            foreach (var image in GetValues(args, i))
+                            {
                                 Images.Add(image);
                             }
                             break;
@@ -176,31 +197,18 @@
                             // ID; for example "-LS HW1 5 2 G7". The table is loaded only if both
                             // numbers parse, and any missing or non-numeric value shows the usage
                             // text instead.
-                            if (HasAnotherParameter(args, i) && HasAnotherParameter(args, i + 1) && HasAnotherParameter(args, i + 2))
-                            {
-                                string networkID = args[i + 2];
-                                // A valid network ID is stored even if the priority that follows
-                                // fails to parse.
-                                if (SetIntFromString(networkID, v => DesiredNetworkId = v))
+                            var tableValues = GetValues(args, i);
+                            // A valid network ID is stored even if the priority that follows it
+                            // is not a number.
+                            if (tableValues.Count >= 3
+                                && SetIntFromString(tableValues[1], v => DesiredNetworkId = v)
+                                && SetIntFromString(tableValues[2], v => DesiredPriority = v))
+                            {
+                                LoadSystemConfigurationTable = true;
+                                DesiredHardwareId = tableValues[0];
+                                if (tableValues.Count > 3)
                                 {
-                                    string priority = args[i + 3];
-                                    if (SetIntFromString(priority, v => DesiredPriority = v))
-                                    {
-                                        LoadSystemConfigurationTable = true;
-                                        DesiredHardwareId = args[i + 1];
-                                        if (HasAnotherParameter(args, i + 3))
-                                        {
-                                            ReadWriteProtectionGroupId = args[i + 4];
-                                        }
-                                    }
-                                    else
-                                    {
-                                        ShowUsage = true;
-                                    }
-                                }
-                                else
-                                {
-                                    ShowUsage = true;
+                                    ReadWriteProtectionGroupId = tableValues[3];
                                 }
                             }
                             else
@@ -270,12 +278,35 @@
         }
 
         /// <summary>
-        /// True when an argument follows position i and it does not start with "-". For example, in
-        /// ["-C","COM3"] with i = 0 this is true, but "-C -V" gives false.
+        /// True when an argument follows position i and it is not itself a switch. For example, in
+        /// ["-C","COM3"] with i = 0 this is true, but "-C -V" and "/C /V" both give false.
         /// </summary>
         private static bool HasAnotherParameter(string[] args, int i)
         {
-            return args.Length > i + 1 && !args[i + 1].StartsWith("-");
+            return args.Length > i + 1 && !IsSwitch(args[i + 1]);
+        }
+
+        /// <summary>
+        /// Returns the arguments after position i, in order, up to the next switch or the end of
+        /// the command line. The list is empty when a switch follows directly.
+        /// </summary>
+        private static IList<string> GetValues(string[] args, int i)
+        {
+            return args.Skip(i + 1).TakeWhile(a => !IsSwitch(a)).ToList();
+        }
+
+        /// <summary>
+        /// Anything that starts with "-" counts as a switch, known or not. A leading "/" counts
+        /// only when a known switch name follows it, so that "/V" is a switch while a path such as
+        /// "/images/a.s19" can still be given as a value.
+        /// </summary>
+        private static bool IsSwitch(string argument)
+        {
+            if (argument.StartsWith("-"))
+            {
+                return true;
+            }
+            return argument.StartsWith("/") && SwitchNames.Contains(argument.Substring(1).ToUpper());
         }
 
         /// <summary>
